Applying a thumbnail to a label entry updates the media name, scale and image one after another, and each announces itself before the next is set. A listener that reacts to the new media name can therefore still read the previous scale and image, and a release requested from such a listener can be lost. Any change notification from applying or releasing a thumbnail should find all of the entry's thumbnail values already up to date. The loaded flag should be announced only when it really changes. Notification order, starting values and what a release keeps must stay as they are.

The entry keeps its thumbnail in three separate backing fields, one each for MediaName, ThumbnailImage and ThumbnailScale, and each property has a private setter that goes through SetProperty. That helper stores the value and raises PropertyChanged straight away. ApplyThumbnail assigns the name, then the scale, then the image, so the first two notifications go out while the object is only partly updated. The header says these values are set together, but that is only true once the image has been assigned.

Take an entry that already shows a thumbnail with media name "Tape 12", scale 1.0 and image A, and apply "Tape 24", scale 0.5 and image B. Under the present lines a handler for MediaName reads "Tape 24" with scale 1.0 and image A. The handler for ThumbnailScale reads "Tape 24" with 0.5, but still image A. The ThumbnailImage notification is the first to find a consistent set. After that IsThumbnailLoaded is raised as well, although it was true before and is true still.

The first load has the same flaw in a milder form. The entry starts with a null name, scale 1.0 and no image. Applying "Tape 12", 0.5 and image A raises MediaName while the scale still reads 1.0 and IsThumbnailLoaded is still false. A listener that treats the name as the sign that a thumbnail has arrived draws the wrong conclusion.

There is also a re-entrancy case that I think matters more. Suppose a handler for MediaName decides during that first load that the entry is no longer wanted and calls ReleaseThumbnail. The image field is still null at that moment, so the method returns early, and then ApplyThumbnail carries on and stores the image. The release has been swallowed and the bitmap stays held. The view model reads IsThumbnailLoaded and estimates bitmap sizes from ThumbnailImage, so an entry that keeps an image after being released is the kind of mismatch I want to rule out here.

The cause is that one logical value is spread over three fields, each with its own notification. I therefore put the name, image and scale into one small immutable object and let the entry hold a single reference to it. The public properties become plain reads from that object. Applying a thumbnail builds a new object, swaps the reference and only afterwards raises notifications, so there is no moment at which a listener can observe half of a change.

I did consider keeping the three fields, assigning them all first and raising by hand afterwards. It would work today, but nothing would stop a later method from assigning one of them through its setter and bringing the problem back. With an immutable state and no setters, the only way to alter a thumbnail value is to replace the whole, and that goes through one private method. Merely reordering the assignments so that the image comes first is no answer either, because the image would then be announced with the old name and scale.

That private method compares the previous state with the next and raises only what differs, in the order used now: media name, scale, image, loaded flag. The comparisons have to match what SetProperty does. String inequality is ordinal, reference comparison fits the bitmap, and I use Equals for the scale, so that a NaN following a NaN counts as unchanged, just as the default equality comparer treats it. A plain inequality operator would report a change there every time.

The loaded flag behaves differently in one respect, and I want that to be deliberate. At present every call to ApplyThumbnail raises it, even when one loaded image replaces another or when a null image is passed to an entry that has none. With the comparison in place it is raised only when the answer flips. In the "Tape 24" example that gives three notifications where there are four now, each of them reading "Tape 24", 0.5 and image B. A first load still gives all four. A property binding should gain nothing from the extra event because the value is the same, but a handler that uses it as a generic "something was applied" signal would have to listen to ThumbnailImage, and that is probably worth a quick check in the view layer.

ReleaseThumbnail must keep its present meaning: it drops the image and leaves the media name and scale alone. The new state object can produce a copy of itself without the image, and the shared method then announces the image and the flag. When nothing is loaded the copy has the same values, no comparison finds a difference and nothing is raised, so the explicit early return is no longer needed.

Back to the re-entrant case with the new lines. When the MediaName handler calls ReleaseThumbnail, the image is already in place, so it is dropped and announced. The outer call then finishes its own notifications, which can repeat the image and flag events, but anyone reading the properties at that point gets the current values: no image, flag false. The redundant events are harmless, and I prefer them to a guard that tries to detect nesting.

The starting values have to survive, since entries are shown before any thumbnail exists. A shared empty state carries a null name, a null image and scale 1.0, the same defaults the fields have now. It can be shared safely between entries because it is never modified. I write the state as an ordinary sealed class with get-only properties instead of a record, because init accessors need runtime support that I would have to confirm for the target framework. The header comment has to change too, as it describes raising the flag by hand.

A test should record every PropertyChanged event along with a snapshot of all four properties. It should pin down that the snapshots during a replacement are all the new set, that the flag is absent from that sequence but present on first load and on release, that releasing twice raises nothing the second time, and that the name and scale remain after a release. A further case should release from within the MediaName handler and assert that ThumbnailImage ends up null.

@@ -1,8 +1,9 @@
 /*
  * List entry for a label file. It holds the path, the type and the last open or print time, all
- * fixed at construction, plus a thumbnail that is loaded later. ApplyThumbnail sets the media
- * name, scale and image together, and ReleaseThumbnail drops the image; both raise
- * IsThumbnailLoaded by hand because it is computed from ThumbnailImage. The static
+ * fixed at construction, plus a thumbnail that is loaded later. The media name, scale and image
+ * live in one immutable ThumbnailState. ApplyThumbnail and ReleaseThumbnail swap that state as a
+ * whole and only then raise the properties whose values differ, so a listener never sees a
+ * half-applied thumbnail. The static
  * CreateThumbnailImage builds a frozen bitmap of the kind ApplyThumbnail takes, and RemoveCommand
  * hands the entry to the owner's delete callback.
  */
@@ -29,30 +30,16 @@
 
         public DelegateCommand RemoveCommand { get; }
 
-        private string _mediaName;
+        // Only ChangeThumbnail assigns this, so that the matching notifications are always raised.
+        private ThumbnailState _thumbnail = ThumbnailState.Empty;
 
-        public string MediaName
-        {
-            get => _mediaName;
-            private set => SetProperty(ref _mediaName, value);
-        }
+        public string MediaName => _thumbnail.MediaName;
 
-        private BitmapImage _thumbnailImage = null;
-        public BitmapImage ThumbnailImage
-        {
-            get => _thumbnailImage;
-            private set => SetProperty(ref _thumbnailImage, value);
-        }
+        public BitmapImage ThumbnailImage => _thumbnail.Image;
 
-        private double _thumbnailScale = 1.0;
+        public double ThumbnailScale => _thumbnail.Scale;
 
-        public double ThumbnailScale
-        {
-            get => _thumbnailScale;
-            private set => SetProperty(ref _thumbnailScale, value);
-        }
-
-        public bool IsThumbnailLoaded => ThumbnailImage != null;
+        public bool IsThumbnailLoaded => _thumbnail.HasImage;
 
         public CreatedLbxFileDisplayModel(Model.Enums.CreatedLbxType lbxType, string path, DateTime lastOpenDate, Action<CreatedLbxFileDisplayModel> deleteAction)
         {
@@ -75,20 +62,28 @@
 
         public void ApplyThumbnail(string mediaName, BitmapImage image, double thumbnailScale)
         {
-            MediaName = mediaName;
-            ThumbnailScale = thumbnailScale;
-            ThumbnailImage = image;
-            // This is raised after the image is set, so listeners that read IsThumbnailLoaded see
-            // true.
-            RaisePropertyChanged(nameof(IsThumbnailLoaded));
+            ChangeThumbnail(new ThumbnailState(mediaName, image, thumbnailScale));
         }
 
         public void ReleaseThumbnail()
         {
-            // Skips the notifications when no thumbnail is loaded.
-            if (_thumbnailImage == null) { return; }
-            ThumbnailImage = null;
-            RaisePropertyChanged(nameof(IsThumbnailLoaded));
+            // The media name and scale are kept. When no thumbnail is loaded nothing differs, so
+            // nothing is raised.
+            ChangeThumbnail(_thumbnail.WithoutImage());
+        }
+
+        private void ChangeThumbnail(ThumbnailState next)
+        {
+            var previous = _thumbnail;
+            _thumbnail = next;
+
+            // All values are in place before the first notification. A listener may therefore read
+            // any of them, or apply or release a thumbnail itself.
+            if (previous.MediaName != next.MediaName) { RaisePropertyChanged(nameof(MediaName)); }
+            // Equals treats NaN as equal to NaN, unlike the operator.
+            if (!previous.Scale.Equals(next.Scale)) { RaisePropertyChanged(nameof(ThumbnailScale)); }
+            if (!ReferenceEquals(previous.Image, next.Image)) { RaisePropertyChanged(nameof(ThumbnailImage)); }
+            if (previous.HasImage != next.HasImage) { RaisePropertyChanged(nameof(IsThumbnailLoaded)); }
         }
 
         /// <summary>
@@ -119,5 +114,27 @@
                 stream.Dispose();
             }
         }
+
+        /// <summary>
+        /// The values that belong to one thumbnail. It is immutable, so they can only change together.
+        /// </summary>
+        private sealed class ThumbnailState
+        {
+            public static readonly ThumbnailState Empty = new(null, null, 1.0);
+
+            public string MediaName { get; }
+            public BitmapImage Image { get; }
+            public double Scale { get; }
+            public bool HasImage => Image != null;
+
+            public ThumbnailState(string mediaName, BitmapImage image, double scale)
+            {
+                MediaName = mediaName;
+                Image = image;
+                Scale = scale;
+            }
+
+            public ThumbnailState WithoutImage() => new(MediaName, null, Scale);
+        }
     }
 }
